Caps outlive the settings that made them. If a cap prefab is unset, the old cap stays under the object through every later generation. Clearing the mesh after a reload leaves both caps behind, although clearing is meant to destroy them. Extra children carrying a cap name are never tidied up either. Generating should leave at most one start cap and one end cap, each from the currently assigned prefab, and none where no prefab is set. Clearing should remove every cap, whenever it was made. A cap that still matches its prefab must be reused, not rebuilt.

The component promises to keep one start cap and one end cap as children, and to destroy both when it clears. The present code keeps that promise only while two things hold: the prefab fields stay filled in, and the private fields startCap and endCap still point at the objects they created. When the first stops being true, generation leaves the old cap in place; when the second does, clearing leaves it behind.

The first hole is in GenerateCaps. All work on the start cap sits inside a check that startCapPrefab is not null, and the end cap has the same shape. That reads as "no prefab, nothing to build", but it also means "no prefab, nothing to take away". Somebody who empties the prefab slot and regenerates keeps a cap that no setting asks for any more.

The second hole is in clearing. ClearStartCap and ClearEndCap destroy only what the field holds. The comment in HasCorrectStartCap says that the field is not serialized and starts null after a reload, which is why that method looks the cap up among the children. Clearing does no such lookup. If clearing is the first thing to happen after a reload, both null checks fail and both children survive.

The third is smaller and comes from FindCap, which returns the first child whose name starts with the prefix. If more than one child matches, only that one is considered in that lookup, and the rest stay where they are. A cap duplicated by hand in the hierarchy is the likely way to get there, since the copy normally keeps the original name with a suffix.

All three have one cause: the decision about which caps may exist is spread over methods that each know part of the answer. The check knows the prefab and the children, the clearing knows only the field, and the generation skips both when the prefab is missing. I want one place that takes the remembered cap, the prefab and the prefix, settles which child is allowed to stay, and destroys the others. I call it KeepCap. It returns the survivor, or null if there is none.

With that in place, clearing is the same question asked with no prefab: nothing is allowed to stay. ClearCaps therefore calls KeepCap with null for each side, and the separate start and end versions of the clearing and checking methods have no reason to exist. Generation calls KeepCap ahead of the prefab check, so an empty slot is handled as well, and instantiates only if the result is null while a prefab is set.

A narrower repair would be an else branch that clears when the prefab is null, plus a lookup at the top of each clearing method. That closes the first two holes, but it doubles more logic between the start and end sides, and it still removes only one match per call. Serializing the two fields is another option. It would help only objects saved from then on, would put new data into scenes, and would do nothing about an unset prefab. The names are already the durable record of what a cap is, so I rely on them.

Take a child named "StartCap: A" whose startCapPrefab has just been emptied. Today the outer condition is false, the whole block is skipped, and the child is still there afterwards. With KeepCap the remembered cap is destroyed at once because the prefab is null. If the field is null too, the loop over the children finds the name starting with "StartCap: " and destroys it there. Either way startCap ends up null and no start cap remains. Clearing after a reload follows that second route, where today the null field means nothing happens.

A second case shows why the lookup has to compare the full name. Suppose the field is null, the prefab is A, and the children are "StartCap: AB" followed by "StartCap: A". Today FindCap returns the AB child, the name check rejects it, it is destroyed, and a fresh A is created beside the A that was already there. With the exact comparison FindCap gets "StartCap: A" and returns the existing child, the AB one is destroyed as a leftover, and nothing is instantiated. Merely passing a longer prefix would not be enough, because "StartCap: AB" also starts with "StartCap: A".

The order inside KeepCap matters. A remembered cap with the wrong name goes first, so that the lookup can then adopt a child that does match. Only after that does the sweep run, skipping the chosen cap. The sweep goes from the last child to the first because DestroyImmediate removes a child straight away and shifts the indices after it; a forward loop would step over a neighbour. FindCap keeps walking forward, so among children with identical names the first one is still the one that stays.

The remembered cap is destroyed through its reference rather than left to the sweep. A cap that was renamed or moved to another parent would not be found by prefix among the children, yet today it is removed on clearing because the field points at it. Keeping that direct step preserves this. A swap from prefab A to prefab B also behaves as before: the A cap fails the name comparison and is destroyed before B is instantiated, so the two never sit side by side.

Some results will be noticeable. Anyone who empties a prefab slot on purpose to freeze the existing cap loses that cap at the next generation. A prefab asset that has been deleted should compare as null in the same way, so its cap goes too. Hand-made duplicates under the cap prefix disappear on generation, and any child using that prefix is removed on clearing. I think this is right, because the prefix is already how the component recognises its own children, but the header comment should say so. The comment on the prefixes also has to name the method that now relies on them.

The sweep cannot cross from one side to the other, since the two prefixes differ, so clearing or replacing a start cap leaves the end cap alone. Children without either prefix are never touched by the sweep. If InstantiatePrefab returns null, the existing null check still guards the parenting and naming, and the next generation simply tries again. The serialized fields and the naming scheme stay as they are, so caps already saved in scenes are recognised without any migration.

Tests should pin down the lifecycle by looking at the children. Generating twice with the same prefab should keep the same instance. Emptying a prefab and generating should leave no cap on that side and keep the other. Clearing with the fields null but named children present should leave none of them. A matching cap next to a longer-named one and a suffixed duplicate should come out as the single matching cap, and an unrelated child should survive all of it. What still has to be checked is when the extruder calls the clear hook: if it does so before every generation, a cap that survives a reload is probably rebuilt once instead of reused.

@@ -2,7 +2,8 @@
  * Keeps one start cap and one end cap, cloned from prefabs, as children of this object and places
  * them at t = 0 and t = 1 of the extruder's path on each generation. Existing caps are found again
  * by name, so a cap made earlier is repositioned instead of duplicated, and it is replaced only
- * when its prefab changes. Clearing destroys both caps.
+ * when its prefab changes. A cap whose prefab is no longer set is removed, and so is any other
+ * child that carries a cap prefix. Clearing destroys all caps, also those made before a reload.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     GameObject endCap;
 
     /// <summary>
-    /// Child names are prefix plus prefab name; the prefix lets FindCap recognise caps and the full
+    /// Child names are prefix plus prefab name; the prefix lets KeepCap recognise caps and the full
     /// name shows which prefab made them.
     /// </summary>
     const string startCapPrefix = "StartCap: ";
@@ -41,13 +42,14 @@
     #region Caps
     private void GenerateCaps()
     {
+        // Wrong caps are destroyed before a new one is made, so they are not left beside it. This
+        // also runs without a prefab, so unsetting the prefab removes its cap.
+        startCap = KeepCap(startCap, startCapPrefab, startCapPrefix);
+
         if (startCapPrefab != null)
         {
-            // A wrong cap is destroyed before the new one is made, so it is not left beside it.
-            if (!HasCorrectStartCap())
+            if (startCap == null)
             {
-                ClearStartCap();
-
                 startCap = InstantiatePrefab(startCapPrefab);
                 if (startCap != null)
                 {
@@ -74,12 +76,12 @@
             }
         }
 
+        endCap = KeepCap(endCap, endCapPrefab, endCapPrefix);
+
         if (endCapPrefab != null)
         {
-            if (!HasCorrectEndCap())
+            if (endCap == null)
             {
-                ClearEndCap();
-
                 endCap = InstantiatePrefab(endCapPrefab);
                 if (endCap != null)
                 {
@@ -105,77 +107,49 @@
 
     private void ClearCaps()
     {
-        ClearStartCap();
-        ClearEndCap();
+        startCap = KeepCap(startCap, null, startCapPrefix);
+        endCap = KeepCap(endCap, null, endCapPrefix);
     }
 
-    private void ClearStartCap()
+    /// <summary>
+    /// Returns the cap made from the given prefab, or null when there is none, and destroys every
+    /// other child whose name starts with the prefix. Without a prefab all of them are destroyed.
+    /// </summary>
+    private GameObject KeepCap(GameObject cap, GameObject prefab, string namePrefix)
     {
-        if (startCap != null)
+        // A name mismatch means the prefab was swapped: a cap named "StartCap: A" fails once the
+        // prefab is B, so it gets rebuilt.
+        if (cap != null && (prefab == null || cap.name != namePrefix + prefab.name))
         {
             // DestroyImmediate works outside play mode, where these caps are also removed.
-            DestroyImmediate(startCap);
-            startCap = null;
+            DestroyImmediate(cap);
+            cap = null;
         }
+
+        // The cap fields are not serialized, so after a reload they start null and the cap is
+        // looked up among the children by name.
+        if (cap == null && prefab != null)
+        {
+            cap = FindCap(namePrefix + prefab.name);
+        }
+
+        // Runs backwards because destroying a child shifts the ones after it. The two prefixes
+        // differ, so start and end caps never match each other.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child != cap && child.name.StartsWith(namePrefix))
+            {
+                DestroyImmediate(child);
+            }
+        }
+
+        return cap;
     }
 
-    private void ClearEndCap()
+    private GameObject FindCap(string capName)
     {
-        if (endCap != null)
-        {
-            DestroyImmediate(endCap);
-            endCap = null;
-        }
-    }
-
-    private bool HasCorrectStartCap()
-    {
-        if (startCap == null)
-        {
-            // The field is not serialized, so after a reload it starts null and the cap is looked
-            // up among the children by prefix.
-            startCap = FindCap(startCapPrefix);
-        }
-
-        if (startCap == null || startCapPrefab == null)
-        {
-            return false;
-        }
-
-        // A name mismatch means the prefab was swapped: a cap named "StartCap: A" fails once the
-        // prefab is B, so it gets rebuilt.
-        if (startCap.name != startCapPrefix + startCapPrefab.name)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool HasCorrectEndCap()
-    {
-        if (endCap == null)
-        {
-            endCap = FindCap(endCapPrefix);
-        }
-
-        if (endCap == null || endCapPrefab == null)
-        {
-            return false;
-        }
-
-        if (endCap.name != endCapPrefix + endCapPrefab.name)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private GameObject FindCap(string namePrefix)
-    {
-        // Only direct children are searched and the first name starting with the prefix wins; the
-        // two prefixes differ, so start and end caps never match each other.
+        // Only direct children are searched and the first one with exactly this name wins.
         if (transform.childCount > 0)
         {
             for (int i = 0; i < transform.childCount; i++)
@@ -183,7 +157,7 @@
                 var child = transform.GetChild(i);
                 if (child != null)
                 {
-                    if (child.name.StartsWith(namePrefix))
+                    if (child.name == capName)
                     {
                         return child.gameObject;
                     }
